Sorting an event's handlers by the enum costs far more than it should. Every pass of the sort looks up the same handler class names in the enum again, so the work grows with the square of the handler count, and the delegate is cleared and rebuilt even when its handlers are already in the right order. Several classes sort the same event, so repeat calls on an ordered list are likely. Please make sorting cheap, above all when there is nothing to reorder. The resulting call order must stay exactly as it is today.

Sort asks SortDelegateOrderByEnum for a sorted array, then clears the target and rebuilds it. The sorting is a bubble sort, and every comparison inside it starts again from the handler itself: it reads Method.DeclaringType.Name, asks Enum.IsDefined about that name, often does the same for the neighbour, and when both names are listed runs Enum.Parse twice. None of those answers can change while the sort is running, yet nothing is kept from one comparison to the next.

The loop bounds make this worse than it looks. The inner loop runs to Length - i and there is no exit when a pass swaps nothing, so n handlers always cost n(n-1)/2 comparisons whatever order they arrive in. Ten handlers whose classes are all absent from the enum mean 45 IsDefined calls to conclude that nothing moves. If all ten are listed, it is 90 IsDefined calls and 90 Parse calls, each a name lookup through reflection.

The already ordered case matters most here. BigRectSymbolParserEx, SymbolShowPrefabControllerEx, SymbolSortingEx and UGUI_SymbolShowPrefabCtrl all sort MainGameHostEx.s_Event_AfterStartGameRequest, probably each after adding its own handler. By the later calls the list is therefore mostly in order, with perhaps one newcomer at the end. The present code gets no benefit from that, and it rebuilds the delegate even if no handler has changed place.

I want each handler's place in the enum worked out once and kept beside it in a parallel array, so that the sort compares plain numbers. An insertion sort suits this well: it takes handlers in turn, works out the new one's order value, and walks it forward only past larger values. On an ordered list that is a single numeric comparison per handler after the first. A badly shuffled list can still need a quadratic number of exchanges, but those are array moves and no longer reflection.

Array.Sort with a key array would be shorter, but it is not stable, and stability is part of the behaviour. Today an unlisted handler never moves ahead on its own, and two listed handlers swap only when the later one has a strictly smaller value, so handlers from the same class keep their relative order. Walking forward only while the value is strictly less than its neighbour's gives the same guarantee. Adding just an early exit to the bubble sort would help the ordered case but would leave the repeated lookups in place for everything else.

Unlisted handlers need a value that sorts after every listed one. int.MaxValue is tempting, but an enum member may legally have that value and would then tie with the unlisted handlers. Holding the order values as long and using long.MaxValue for unlisted handlers removes the clash, because the parsed value is still cast to int. With that, the separate branch for a listed handler passing an unlisted one disappears into the ordinary comparison.

Take [X, BigRectSymbolParserEx, SymbolSortingEx], the example the current comment uses, with SymbolSortingEx as 0 and BigRectSymbolParserEx as 1. The present lines give [BigRectSymbolParserEx, SymbolSortingEx, X] after one pass and [SymbolSortingEx, BigRectSymbolParserEx, X] after the second, using six IsDefined and two Parse calls. The new loop places X, moves BigRectSymbolParserEx ahead of it, then walks SymbolSortingEx to the front. The result is the same, with three IsDefined and two Parse calls.

Feed that result back in and the difference is clearer. The present lines spend five IsDefined and four Parse calls, change nothing, and still clear and rebuild the target. The new lines spend three and two, exchange nothing, and report that nothing moved, so Sort can return with the caller's delegate untouched. For that the private helper has to sort the array it is given and return whether it moved anything, and Sort has to fetch the invocation list itself. A null delegate still fails on that same GetInvocationList call.

A few edges deserve care. With a single handler the present inner loop never runs, so no name is read; returning early for fewer than two handlers keeps it so. With two or more, every name is now read and every listed one parsed, whereas today the first handler is examined only when a listed one sits next to it, and Parse needs two listed neighbours. An enum not backed by int would thus fail the cast with one listed handler instead of two. The calls I know of all pass ExToolInitOrder, which is probably int-backed, so I accept that.

Exchange has to swap order values as well as delegates, so it becomes generic over its item type. The opening comment also needs correcting, since it describes a bubble sort and an unconditional rebuild. Tests should pin down the example above, a list with several handlers from one class and several unlisted ones keeping their relative order, and an enum member equal to int.MaxValue still running ahead of unlisted handlers. One more should check that sorting an ordered delegate leaves the very same instance in place.

@@ -1,8 +1,8 @@
 /*
  * Reorders a delegate's invocation list so handlers declared in classes named in an enum run in
  * that enum's order, ahead of all other handlers, which keep their relative order. Sort splits the
- * list, bubble-sorts it by declaring-type name and rebuilds the delegate through the ref
- * parameter.
+ * list, insertion-sorts it by the enum value of each declaring-type name and, only if a handler
+ * moved, rebuilds the delegate through the ref parameter.
  */
 using System;
 
@@ -29,7 +29,14 @@
         public static void Sort<T>(ref System.Action<System.EventArgs> _TargetDelegate)
         {
             // Needs a non-null delegate, since its invocation list is read.
-            Delegate[] _SortDelegateArray = SortDelegateOrderByEnum<T>(_TargetDelegate);
+            Delegate[] _SortDelegateArray = _TargetDelegate.GetInvocationList();
+
+            // A lone handler has no order, and a list already in order keeps its delegate as is.
+            if (_SortDelegateArray.Length < 2 || !SortDelegateOrderByEnum<T>(_SortDelegateArray))
+            {
+                return;
+            }
+
             // Cleared and rebuilt so the combined delegate follows the sorted order.
             _TargetDelegate = null;
 
@@ -40,53 +47,43 @@
         }
 
         /// <summary>
-        /// 將滙入的 _TargetDelegate 根據 System.Enum.Parse 的結果，拆解出 Delegate 陣列並根據  System.Enum.Parse 的結果排序
+        /// 將滙入的 _DelegateArray 根據 System.Enum.Parse 的結果就地排序，並回傳順序是否有變動
         /// </summary>
-        private static Delegate[] SortDelegateOrderByEnum<T>(Delegate _TargetDelegate)
+        private static bool SortDelegateOrderByEnum<T>(Delegate[] _DelegateArray)
         {
-            Delegate[] _DelegateArray = _TargetDelegate.GetInvocationList();
+            bool _bIsMoved = false;
+            // Enum value of each handler, looked up once. It is a long so that the value for
+            // unnamed handlers lies above every int an enum member can have.
+            long[] _lOrderArray = new long[_DelegateArray.Length];
 
-            // Bubble sort: [X, BigRectSymbolParserEx, SymbolSortingEx] becomes
-            // [BigRectSymbolParserEx, SymbolSortingEx, X] after the first pass and
-            // [SymbolSortingEx, BigRectSymbolParserEx, X] after the second.
-            for (int i = 1; i <= _DelegateArray.Length; i++)
+            for (int i = 0; i < _DelegateArray.Length; i++)
             {
-                for (int j = 1; j <= _DelegateArray.Length - i; j++)
+                string _strName = _DelegateArray[i].Method.DeclaringType.Name;
+                _lOrderArray[i] = System.Enum.IsDefined(typeof(T), _strName)
+                    ? (int)System.Enum.Parse(typeof(T), _strName)
+                    : long.MaxValue;
+
+                // Insertion sort: the handler moves ahead only past strictly larger values, so
+                // unnamed handlers and handlers of the same class keep their relative order.
+                for (int j = i; j > 0 && _lOrderArray[j] < _lOrderArray[j - 1]; j--)
                 {
-                    // An unnamed handler never moves ahead on its own; a named one swaps past an
-                    // unnamed one, and two named ones swap when the later has the smaller enum
-                    // value.
-                    if (!System.Enum.IsDefined(typeof(T), _DelegateArray[j].Method.DeclaringType.Name))
-                    {
-                        continue;
-                    }
-                    else if (!System.Enum.IsDefined(typeof(T), _DelegateArray[j - 1].Method.DeclaringType.Name))
-                    {
-                        Exchange(ref _DelegateArray[j], ref _DelegateArray[j - 1]);
-                        continue;
-                    }
-
-                    int _iCompareResult = (int)System.Enum.Parse(typeof(T), _DelegateArray[j].Method.DeclaringType.Name);
-                    int _iCompareResultMinusOne = (int)System.Enum.Parse(typeof(T), _DelegateArray[j - 1].Method.DeclaringType.Name);
-
-                    if (_iCompareResult < _iCompareResultMinusOne)
-                    {
-                        Exchange(ref _DelegateArray[j], ref _DelegateArray[j - 1]);
-                    }
+                    Exchange(ref _DelegateArray[j], ref _DelegateArray[j - 1]);
+                    Exchange(ref _lOrderArray[j], ref _lOrderArray[j - 1]);
+                    _bIsMoved = true;
                 }
             }
 
-            return _DelegateArray;
+            return _bIsMoved;
         }
 
         /// <summary>
         /// 交換兩者內容
         /// </summary>
-        private static void Exchange(ref Delegate _DelegateA, ref Delegate _DelegateB)
+        private static void Exchange<TItem>(ref TItem _ItemA, ref TItem _ItemB)
         {
-            Delegate _Temp = _DelegateA;
-            _DelegateA = _DelegateB;
-            _DelegateB = _Temp;
+            TItem _Temp = _ItemA;
+            _ItemA = _ItemB;
+            _ItemB = _Temp;
         }
     }
 }
